Resizing the reading text block takes two separate calls, one for the width and one for the height. Each caller decides the order itself, so subscribers can see the two changes in either order. I want a single way to resize both that always applies the width first and then the height.

Today the width and height of the reading text block travel on two unrelated static events. FireChangeReadTextBlockWidth and FireChangeReadTextBlockHeight each null-check their own event and invoke it synchronously. The comment on the height method admits the weakness: handlers see the width before the height only if the caller happens to fire them in that order. Nothing in the hub enforces that order. A resize therefore depends on every call site writing the two calls correctly. A handler that lays out the window from both values may briefly work with a mixed, half-updated size.

I will add a combined FireChangeReadTextBlockSize(width, height). It calls the two existing Fire methods in a fixed order: width first, then height. I considered a new delegate and event that carries both values. I rejected it because existing subscribers listen to the separate width and height events and would need rewiring. Routing through the existing Fire methods keeps their null checks and keeps every current subscription working unchanged. The new method goes at the end of the window-change region, next to the related events. The height method's comment should point to the new method so readers know the fixed-order path exists.

Edge cases carry over from the two methods it wraps. If neither event has subscribers, nothing happens. If only the height event has subscribers, only they run. Values are still passed with no range check. Because invocation is synchronous, the height handlers start only after every width handler has returned. If a width handler throws, the height event is not raised and the exception reaches the caller. A test should subscribe to both events, record the calls into one list, and check the exact sequence.

For example, suppose a caller wants 400 by 300 and mistakenly fires height first. Today the handlers see 300 on the height event and then 400 on the width event. With FireChangeReadTextBlockSize(400, 300), the width handlers always get 400 before the height handlers get 300, whatever the caller's habits. The existing single-value methods stay exactly as they are for callers that change only one dimension.

@@ -83,9 +83,9 @@
         public static event DelegateChangeReadTextBlockHeight EventChangeReadTextBlockHeight;
 
         /// <summary>
-        /// The height is relayed the same way as the width. Firing both sends two separate events,
-        /// and handlers see the width change before the height only if the caller fires in that
-        /// order.
+        /// The height is relayed the same way as the width. Firing both separately sends two
+        /// events, and handlers see the width change before the height only if the caller fires in
+        /// that order. FireChangeReadTextBlockSize fires both in that fixed order.
         /// </summary>
         public static void FireChangeReadTextBlockHeight(int height)
         {
@@ -130,6 +130,17 @@
             {
                 EventChangeSkinWindowShowInTaskbar(showInTaskbar);
             }
+        }
+
+        /// <summary>
+        /// Resizes the reading text block in one call. The width handlers run first and the height
+        /// handlers run after they have all returned, so subscribers always see the same order.
+        /// Either event with no subscribers is skipped, as with the single-value methods.
+        /// </summary>
+        public static void FireChangeReadTextBlockSize(int width, int height)
+        {
+            FireChangeReadTextBlockWidth(width);
+            FireChangeReadTextBlockHeight(height);
         }
 
         #endregion
